The string cache picks a starting slot from only the lowest bits of the integer key. Keys that differ only higher up all start in the same place, and lookups, misses and inserts have to walk past each other's entries. Growing the table does not reliably help. The walk is also written out separately for looking up, adding and growing, so all three must be kept in agreement by hand.

Please rework the cache so that such keys spread over the table and the search rule exists once. Cached strings, replacement of existing keys, the reported count and the growth threshold must stay the same.

The cache is an open-addressing table with linear probing. Find and Add both compute the starting slot as the key masked with the table length minus one, and Grow does the same with the new length h. Nothing is done to the key beforehand, so in a table of 16 slots only its lowest four bits have any say in where the search begins. Every other bit is ignored until the table is large enough for the mask to reach it.

That is harmless when keys are dense small integers, and costly when they share their low bits. Take a table of 16 slots and the keys 0x100, 0x200, 0x300 and 0x400, added in that order. All four start at slot 0, so they settle in slots 0, 1, 2 and 3. Finding 0x400 inspects four slots. Asking for 0x500, which is absent, inspects five: the four occupied ones and then the empty slot 4. Doubling to 32 slots changes nothing, because these keys are still zero under a mask of 31.

I do not know how the real keys are distributed, and I do not want the cache to depend on it. They are plain integers handed in from elsewhere, and whether their low bits vary well is probably an accident of how they are chosen. A table that is meant to be quick should not have its speed decided by that accident.

The second awkwardness is structural. Find, Add and Grow each carry their own loop with their own wraparound and stopping rule, written in slightly different ways. Find tests the key before the empty slot, Add combines the two tests, and Grow looks only for an empty slot. They agree today, but changing how the starting slot is chosen means changing all three identically. If one were missed, an entry could be stored where a lookup never goes, and that would show up only as a string that is never found in the cache.

So I want one place that turns a key into a slot and one place that walks the table. SlotOf does the first: it folds the upper half of the key into the lower half, multiplies by an odd constant, folds again and applies the mask. Probe does the second and returns either the slot that holds the key or the empty slot at which the search ends. Lookup, insertion and growth can all be expressed through that single answer.

Both folds matter. Multiplication only carries information upwards, so after multiplying alone the low bits of the result would still depend only on the low bits of the key. The second fold brings upper product bits down to where the mask reads them. Without the first fold, the topmost key bits would still miss the masked result in a small table, since they never travel down far enough. For 0x100000 the first fold gives 0x100010, so even that key has set bits low enough to influence the slot.

With the same four keys the new arithmetic is easy to follow, because the first fold leaves them alone. The products, kept to 32 bits, are 0x3779B900, 0x6EF37200, 0xA66D2B00 and 0xDDE6E400. After the second fold and a mask of 15, the slots are 9, 3, 13 and 6. No two collide, so finding 0x400 inspects one slot. The absent key 0x500 begins at slot 0, which is empty, and its search also ends after one slot.

There is a small price for dense keys. Today 1, 2, 3 and 4 go straight to the slots of the same number, which is as good as it gets. Mixed, they land in 14, 12, 13 and 9, which is still free of collisions, but that is not guaranteed for every run of consecutive keys. A few integer operations and an occasional collision seem a fair exchange for losing the long shared runs. Mixing does not abolish collisions, and linear probing still has to deal with them.

I considered staying with the mask and probing in larger or varying steps instead. That shortens runs between keys with different starting slots, but keys with the same starting slot would still follow one another along the same path unless the step also depended on the key. Replacing the table with the library dictionary would be a bigger shift in memory layout and growth behaviour than the problem calls for. Mixing the key keeps the array, the entries and the doubling as they are.

Probe takes the table as an argument and does not read the entries field. Grow fills the next array while the old one is still installed, and only then assigns it. With the table passed in, Grow can search the new array directly, and the order of allocation, copying and replacement does not change. Moving an entry becomes a plain struct copy of key and value together, and the running count of moved entries stays.

Key zero deserves care, because an unused entry also has a key of zero. The present Find may match such an entry on its key and return its null value, which is the right answer for a miss. Probe stops at an empty slot whatever the key is, so Find reads null there too. When zero is added for the first time, Add sees a null value in the slot, stores the string and key and raises the count, just as it does now. Negative keys are no obstacle either, since the mixing works on the unsigned form inside an unchecked block, whatever overflow setting the project is built with.

The termination argument stays what it is today. A search for an absent key ends only because some slot is empty, and Add grows once more than half the slots are used. In a table of 16 that still means the ninth distinct key. Replacing the value of an existing key still neither raises the count nor triggers growth. The remark beside that check speaks of the loops in Find and Add, so it has to name the single loop that remains.

What does change is the position of entries inside the array. That position is private, lives only in memory and is never written anywhere, so nothing stored can rest on it. The signatures of Find, Add and Count stay as they are, and callers get the same strings back for the same keys. The only thing they could notice is how long a lookup takes.

A test should work through the public members of StringCache. It should add enough keys with identical low bits to force growth more than once, then check that each one returns its own string, that an absent key gives null and that the count equals the number of distinct keys. Zero, a negative key and the replacement of an existing value belong in the same test. I would not pin slot numbers there, since the placement should remain free to change; the spread itself is better checked by a separate measurement of search lengths.

@@ -600,6 +600,10 @@
   {
     private Entry[] entries;
     private int count;
+    /// <summary>
+    /// Odd multiplier with which SlotOf carries the low bits of a key into the high ones.
+    /// </summary>
+    private const uint Multiplier = 0x9E3779B9;
 
     public StringCache()
     {
@@ -624,6 +628,38 @@
     public int Count()
     {
       return count;
+    }
+
+    /// <summary>
+    /// Folds the high half of the key into the low half before and after a multiplication, so that
+    /// keys differing only in high bits can start apart. The length must be a power of two.
+    /// </summary>
+    private static int SlotOf(int key, int length)
+    {
+      unchecked
+      {
+        uint mixed = (uint)key;
+        mixed ^= mixed >> 16;
+        mixed *= Multiplier;
+        mixed ^= mixed >> 16;
+        return (int)(mixed & (uint)(length - 1));
+      }
+    }
+
+    /// <summary>
+    /// Returns the slot that holds key or, if it is absent, the empty slot that ends the search.
+    /// Probing moves forward with wraparound, so an absent key needs at least one empty slot.
+    /// </summary>
+    private static int Probe(Entry[] table, int key)
+    {
+      int slot = SlotOf(key, table.Length);
+      while (table[slot].Value != null && table[slot].Key != key)
+      {
+        ++slot;
+        if (slot >= table.Length)
+          slot = 0;
+      }
+      return slot;
     }
 
     private void Grow()
@@ -638,25 +674,11 @@
       int j = 0;
       for (int e = 0; e < m; e++)
       {
-        string k = prev[e].Value;
-        if (k == null)
+        if (prev[e].Value == null)
           continue;
 
-        int r = prev[e].Key;
-        int d = r & h - 1;
-        while (true)
-        {
-          if (next[d].Value == null)
-          {
-            next[d].Value = k;
-            next[d].Key = r;
-            j++;
-            break;
-          }
-          ++d;
-          if (d >= h)
-            d = 0;
-        }
+        next[Probe(next, prev[e].Key)] = prev[e];
+        j++;
       }
       entries = next;
       count = j;
@@ -664,56 +686,25 @@
 
     public string Find(int key)
     {
-      var table = entries;
-      int length = table.Length;
-      // The length is a power of two, so the mask picks a slot. Probing moves forward with
-      // wraparound and stops at a key match or at an empty slot.
-      int slot = key & length - 1;
-      string result = null;
-      while (true)
-      {
-        if (table[slot].Key == key)
-        {
-          result = table[slot].Value;
-          break;
-        }
-        if (table[slot].Value == null)
-          break;
-        ++slot;
-        if (slot >= length)
-          slot = 0;
-      }
-      return result;
+      // On a miss Probe stops at an empty slot, whose Value is null.
+      return entries[Probe(entries, key)].Value;
     }
 
     public void Add(int key, string value)
     {
-      var prev = entries;
-      int length = prev.Length;
-      int num1 = length >> 1, num2 = key & length - 1;
-      while (true)
-      {
-        int num3 = prev[num2].Key;
-        bool isAnyEmpty = prev[num2].Value == null;
-        // A matching key has its value replaced without changing count; otherwise the first empty
-        // slot is filled.
-        if (num3 == key || isAnyEmpty)
-        {
-          prev[num2].Value = value;
-          if (isAnyEmpty)
-          {
-            prev[num2].Key = key;
-            ++count;
-            // Growing once more than half the slots are used keeps empty slots available, which is
-            // what ends the probe loops in Find and Add.
-            if (count > num1)
-              Grow();
-          }
-          break;
-        }
-        ++num2;
-        if (num2 >= length)
-          num2 = 0;
+      int slot = Probe(entries, key);
+      bool isAnyEmpty = entries[slot].Value == null;
+      // A matching key has its value replaced without changing count; otherwise the first empty
+      // slot is filled.
+      entries[slot].Value = value;
+      if (isAnyEmpty)
+      {
+        entries[slot].Key = key;
+        ++count;
+        // Growing once more than half the slots are used keeps empty slots available, which is
+        // what ends the loop in Probe for an absent key.
+        if (count > entries.Length >> 1)
+          Grow();
       }
     }
 
